The milestone scan and the catalog export in the XER catalog wizard each carry a full copy of the same work: listing the .xer files with their user-facing error texts, parsing them in parallel with batched progress, and combining the collected strings. The copies differ only in what is parsed from each file, so any fix to error handling, cancellation or progress has to be made twice and can easily drift. Both scans should share one implementation of this work. Results, error texts, progress values, cancellation and worker limits must stay exactly as they are for users.

scanMilestones and writeCatalog open with the same long stretch of work. Each lists the folder with Directory.GetFiles, each sets up totalFiles, filesProcessed, a results array and a ConcurrentStack of string sets, each runs Parallel.ForEach over a range partitioner, and each then folds the string sets into one. Only after that do they go separate ways, and the one thing that varies before that point is which parser call handles a file.

The cost is in maintenance, not in a wrong result today. The listing in writeCatalog has five catch clauses, with texts about a missing folder, insufficient permission, a locked file and two unknown failures, and the order of those clauses matters because DirectoryNotFoundException is an IOException. A correction to a text or to that order in one scan leaves the other behind with nothing to flag it. The batching by 16 files and the cancellation check after the loop carry the same risk.

What really differs is small. The milestone scan calls XerCatalogParser.ParseMilestoneStrings with the token, the string set and the file, and gets an int. The catalog scan calls XerCatalogParser.ParseFileCatalog, which also needs an ActivityIdSet and yields a FileCatalog. The error type is ParseFileCatalogError in both. So the shared code can be generic in the success type alone.

The ActivityIdSet shapes the design. In writeCatalog each partition builds its own from the selected IDs, and the comment there says this is so that no worker shares it. If I passed in one parser delegate closing over one ActivityIdSet, every worker would use the same instance. I have not established that the set tolerates that, so I don't want a tidy-up to depend on it. Instead the shared scan takes createParser, a function it calls once in the loop's local initialiser. Each call produces a fresh parser, and the one from writeCatalog closes over its own allocatedIds.

Another way would be a flag or a nullable ID list on one scan method, with a branch inside the loop to choose the parser. That ties the loop to both parsers and leaves the result type awkward, since one case yields a count and the other a catalog. Handing in the parser keeps the loop ignorant of what is being parsed. I give the delegate a name, ParseXerFile, because a Func nested in a Func over an FSharpResult is hard to read in a signature and harder still inside the loop's tuple type.

I split the shared work into three pieces. listXerFiles takes the folder and the subdirectory choice and either returns the paths or throws ErrorMessageException. parseFiles takes those paths and returns the results with the merged strings. mergeStringsSets does the fold. The folder and the option have to be parameters, because scanMilestones reads them from the fields while writeCatalog receives them as arguments. The argument-driven scan must not start reading view-model state that could have changed in the meantime.

The signatures of scanMilestones and writeCatalog stay as they are, including their tuple return types. The code that starts them is probably in the other part of this class, and it should not have to notice anything. I do know that the wizard puts text into the result message through updateErrorMessage, so the type thrown for a listing failure has to stay ErrorMessageException, carrying the same text as now.

Take a folder that has been deleted before either scan runs. At present each method catches DirectoryNotFoundException in its own block, and writeCatalog throws "Export failed: could not find the specified .xers folder." With the shared listing both go through a single block, and the same text comes out for the export. For that block I keep the first scan's clauses where they stand, so I still have to compare them with the second copy word for word before the second copy goes.

Now take a range of 40 files. At present both loops call reportProgress with 16, then 16, then a remaining 8 when the range ends. In the shared loop the counter, the modulus and the trailing call are the ones from the milestone scan, so the sequence is again 16, 16, 8. Only the parse call inside the loop changes, to parseFile(set, file), and its result still lands in the slot for that file's position. That positional order matters to the export, since results entries are paired with their paths.

An empty folder is the edge case I want to be certain of. Partitioner.Create cannot take an empty range, so the loop sits behind a check on files.Length, and that check stays. createParser is then never called, the stack is empty, mergeStringsSets returns a new empty set, and results has length zero. The project sum is 0 in both scans, as now. The token is still checked after the skipped loop, so a cancelled scan of an empty folder still throws and does not return an empty list.

The string set pool behaves as before. A partition pops a finished set or makes a new one, and pushes it back at the end. The loop-local value becomes a pair of parser and set, the body returns that pair untouched, and the final step pushes only Item2. The parser, and with it any ActivityIdSet it holds, is dropped with the partition. That is what writeCatalog does today with allocatedIds, so I keep its comment about these sets not being pooled, reworded for the new arrangement.

The extra run-time cost is one delegate for each partition and one indirect call for each file. Next to opening and parsing a file that is probably negligible. The worker limit of one less than the processor count, with a floor of one, is now set in a single place for both scans, as is the cancellation token given to ParallelOptions.

I leave the sort that follows the merge in each method. The comment in writeCatalog about counting by the length of the projects array shows the totals are already computed differently, and the catalog scan still has a workbook to write after sorting. Folding those tails together would need percentages and other knobs as parameters and would say less than the few lines it replaced. The total count therefore stays next to the type it depends on.

On the test side, the wizard tests already drive ProceedCommand, search the milestone table and check the cancelled message, so they exercise both scans from outside. I would want cases that pin what sharing could break: the missing-folder text at the scan step and again at the export step, an empty folder passing through both, and an export with two selected IDs over enough files to use several partitions, checking that both IDs appear for every file that holds them. The last would catch an ID set that was built wrongly or only once.

@@ -603,21 +603,18 @@
             }
 
             /// <summary>
-            /// Lists the .xer files, parses them in parallel into per-worker string sets, merges
-            /// those sets and sorts them. Returns the sorted list with the total projects found in
-            /// the files that parsed. It reads xerDirectory, includeSubDirectories and encoding
-            /// directly from the fields.
-            /// </summary>
-            private (ActivityStringsSortedList, int) scanMilestones(CancellationToken token, IProgress<int> progress)
-            {
-                string[] files;
+            /// Lists the .xer files of a folder for both scans. It works on its parameters only, so
+            /// writeCatalog can pass the values it was given instead of the current fields.
+            /// </summary>
+            private static string[] listXerFiles(string xerDirectory, bool includeSubDirectories)
+            {
                 try
                 {
                     // Each listing failure is turned into an ErrorMessageException with a user
                     // text. Catch order matters: DirectoryNotFoundException is itself an
                     // IOException, so it must come before the IOException clauses, and the
                     // filtered clause must come before the plain one.
-                    files = Directory.GetFiles(xerDirectory, "*.xer",
+                    return Directory.GetFiles(xerDirectory, "*.xer",
                         includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                 }
                 catch (DirectoryNotFoundException)
@@ -640,7 +637,25 @@
                 {
                     throw new ErrorMessageException("Export failed: the .xer folder could not be scanned for an unknown reason; please contact Belrovel.");
                 }
-
+            }
+
+            /// <summary>
+            /// Parses one .xer file, adding the strings it finds to set. TParsed is what a scan
+            /// wants to keep of each file besides those strings.
+            /// </summary>
+            private delegate FSharpResult<TParsed, XerCatalogParser.ParseFileCatalogError> ParseXerFile<TParsed>(
+                ActivityStringsSet set, string file);
+
+            /// <summary>
+            /// The parallel part of both scans: parses the files into per-worker string sets and
+            /// merges those sets. Returns one result per file, in the order of files, with the
+            /// merged set. createParser is called once for each partition, so whatever the parser
+            /// it returns holds on to is never shared between workers.
+            /// </summary>
+            private ((string, FSharpResult<TParsed, XerCatalogParser.ParseFileCatalogError>)[], ActivityStringsSet) parseFiles<TParsed>(
+                CancellationToken token, IProgress<int> progress, string[] files,
+                Func<ParseXerFile<TParsed>> createParser)
+            {
                 // The count is kept as a double for percentage arithmetic. filesProcessed is one
                 // shared counter that every worker passes to reportProgress.
                 var totalFiles = (double)files.Length;
@@ -648,7 +663,7 @@
 
                 // Results are indexed by file position, so each worker writes only the slots of
                 // its own range and no lock is needed.
-                var results = new (string, FSharpResult<int, XerCatalogParser.ParseFileCatalogError>)[files.Length];
+                var results = new (string, FSharpResult<TParsed, XerCatalogParser.ParseFileCatalogError>)[files.Length];
                 // A pool of string sets. A partition starts with a set left by a finished
                 // partition when one is available, and returns its set when it ends. Later
                 // partitions thus continue existing sets instead of adding new ones to merge.
@@ -668,10 +683,11 @@
                     var rangePartitioner = Partitioner.Create(0, files.Length);
                     // Each partition's range is a tuple where Item1 is inclusive and Item2
                     // exclusive.
-                    Parallel.ForEach<Tuple<int, int>, ActivityStringsSet>(rangePartitioner, options,
-                        () => stringsSets.TryPop(out var popped) ? popped : new ActivityStringsSet(),
-                        (range, _, _, set) =>
+                    Parallel.ForEach<Tuple<int, int>, (ParseXerFile<TParsed>, ActivityStringsSet)>(rangePartitioner, options,
+                        () => (createParser(), stringsSets.TryPop(out var popped) ? popped : new ActivityStringsSet()),
+                        (range, _, _, local) =>
                         {
+                            var (parseFile, set) = local;
                             // Progress is batched in groups of 16 files, and the remainder is
                             // reported when the range ends. A 40-file range reports 16, 16, then
                             // 8.
@@ -679,7 +695,7 @@
                             for (var i = range.Item1; i < range.Item2; i++)
                             {
                                 var file = files[i];
-                                var result = XerCatalogParser.ParseMilestoneStrings(token, set, file);
+                                var result = parseFile(set, file);
                                 results[i] = (file, result);
                                 filesCountBeforeProgressReport++;
                                 if (filesCountBeforeProgressReport % 16 == 0)
@@ -692,32 +708,51 @@
                             {
                                 reportProgress(progress, files, totalFiles, filesProcessed, filesCountBeforeProgressReport);
                             }
-                            return set;
+                            return local;
                         },
-                        stringsSets.Push);
+                        local => stringsSets.Push(local.Item2));
                 }
                 // Also covers an empty folder, where no parallel loop ran to observe the
                 // cancellation.
                 token.ThrowIfCancellationRequested();
 
-                ActivityStringsSet collectedStringsSet;
+                return (results, mergeStringsSets(stringsSets));
+            }
+
+            /// <summary>
+            /// Folds the string sets left by the finished partitions into one. The sets are
+            /// consumed: one of them is extended and returned, so they must not be used afterwards.
+            /// </summary>
+            private static ActivityStringsSet mergeStringsSets(ConcurrentStack<ActivityStringsSet> stringsSets)
+            {
                 // With no files, no set was ever pushed, so an empty set stands in. Otherwise the
                 // first pooled set absorbs the rest.
                 if (stringsSets.Count == 0)
                 {
-                    collectedStringsSet = new ActivityStringsSet();
-                }
-                else
-                {
-                    var partialStringsSets = stringsSets.ToArray();
-                    var combinedSet = partialStringsSets[0];
-                    for (var i = 1; i < partialStringsSets.Length; i++)
-                    {
-                        combinedSet.AddRange(partialStringsSets[i]);
-                        partialStringsSets[i] = null; // Free memory sooner
-                    }
-                    collectedStringsSet = combinedSet;
-                }
+                    return new ActivityStringsSet();
+                }
+
+                var partialStringsSets = stringsSets.ToArray();
+                var combinedSet = partialStringsSets[0];
+                for (var i = 1; i < partialStringsSets.Length; i++)
+                {
+                    combinedSet.AddRange(partialStringsSets[i]);
+                    partialStringsSets[i] = null; // Free memory sooner
+                }
+                return combinedSet;
+            }
+
+            /// <summary>
+            /// Lists the .xer files, collects their milestone strings and sorts them. Returns the
+            /// sorted list with the total projects found in the files that parsed. It reads
+            /// xerDirectory, includeSubDirectories and encoding directly from the fields.
+            /// </summary>
+            private (ActivityStringsSortedList, int) scanMilestones(CancellationToken token, IProgress<int> progress)
+            {
+                var files = listXerFiles(xerDirectory, includeSubDirectories);
+                // The milestone parser needs nothing of its own per partition.
+                var (results, collectedStringsSet) = parseFiles<int>(token, progress, files,
+                    () => (set, file) => XerCatalogParser.ParseMilestoneStrings(token, set, file));
 
                 // Files that failed to parse count as zero projects; only successful results add
                 // their count.
@@ -742,109 +777,23 @@
                 CancellationToken token, IProgress<int> progress, bool includeSubDirectories, string exportPath,
                 string[] selectedActivityIds, string xerDirectory, string baseDirectory)
             {
-                string[] files;
-                try
-                {
-                    files = Directory.GetFiles(xerDirectory, "*.xer",
-                        includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    throw new ErrorMessageException("Export failed: could not find the specified .xers folder.");
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw new ErrorMessageException("Export failed: insufficient permission to scan the specified folder for .xers.");
-                }
-                catch (IOException e) when ((e.HResult & 0xFFFF) == 0x20) // ERROR_SHARING_VIOLATION
-                {
-                    throw new ErrorMessageException("Export failed: one or more of the .xers is currently locked by another application.");
-                }
-                catch (IOException)
-                {
-                    throw new ErrorMessageException("Export failed: the .xer folder could not be scanned for an unknown reason; please contact Belrovel.");
-                }
-                catch (Exception)
-                {
-                    throw new ErrorMessageException("Export failed: the .xer folder could not be scanned for an unknown reason; please contact Belrovel.");
-                }
-
-                var totalFiles = (double)files.Length;
-                var filesProcessed = new FSharpRef<int>(0);
-
-                var results = new (string, FSharpResult<XerCatalogParser.FileCatalog, XerCatalogParser.ParseFileCatalogError>)[files.Length];
-                var stringsSets = new ConcurrentStack<ActivityStringsSet>();
-
-                var options = new ParallelOptions
-                {
-                    CancellationToken = token,
-                    MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1),
-                };
-                if (files.Length > 0)
-                {
-                    var rangePartitioner = Partitioner.Create(0, files.Length);
-                    Parallel.ForEach<Tuple<int, int>, (ActivityIdSet, ActivityStringsSet)>(rangePartitioner, options,
-                        () =>
+                var files = listXerFiles(xerDirectory, includeSubDirectories);
+                var (results, collectedStringsSet) = parseFiles<XerCatalogParser.FileCatalog>(token, progress, files,
+                    () =>
+                    {
+                        // Each partition builds its own ActivityIdSet from the selected IDs,
+                        // encoded with the view-model's encoding, so no worker shares it with
+                        // another. Unlike the string sets, these are not pooled: each one lives
+                        // only as long as the parser returned here.
+                        var allocatedIds = new ActivityIdSet();
+                        for (var i = 0; i < selectedActivityIds.Length; i++)
                         {
-                            // Each partition builds its own ActivityIdSet from the selected IDs,
-                            // encoded with the view-model's encoding, so no worker shares it with
-                            // another. Unlike the string sets, these are not pooled: localFinally
-                            // pushes back only the string set.
-                            var allocatedIds = new ActivityIdSet();
-
-                            // Allocate the ids
-                            for (var i = 0; i < selectedActivityIds.Length; i++)
-                            {
-                                var idStr = selectedActivityIds[i];
-                                allocatedIds.Add(encoding.GetBytes(idStr).AsSpan());
-                            }
-
-                            var set = stringsSets.TryPop(out var popped) ? popped : new ActivityStringsSet();
-
-                            return (allocatedIds, set);
-                        },
-                        (range, _, _, local) =>
-                        {
-                            var (allocatedIds, set) = local;
-                            var filesCountBeforeProgressReport = 0;
-                            for (var i = range.Item1; i < range.Item2; i++)
-                            {
-                                var file = files[i];
-                                var result = XerCatalogParser.ParseFileCatalog(token, allocatedIds, set, file);
-                                results[i] = (file, result);
-                                filesCountBeforeProgressReport++;
-                                if (filesCountBeforeProgressReport % 16 == 0)
-                                {
-                                    reportProgress(progress, files, totalFiles, filesProcessed, filesCountBeforeProgressReport);
-                                    filesCountBeforeProgressReport = 0;
-                                }
-                            }
-                            if (filesCountBeforeProgressReport > 0)
-                            {
-                                reportProgress(progress, files, totalFiles, filesProcessed, filesCountBeforeProgressReport);
-                            }
-                            return (allocatedIds, set);
-                        },
-                        local => stringsSets.Push(local.Item2));
-                }
-                token.ThrowIfCancellationRequested();
-
-                ActivityStringsSet collectedStringsSet;
-                if (stringsSets.Count == 0)
-                {
-                    collectedStringsSet = new ActivityStringsSet();
-                }
-                else
-                {
-                    var partialStringsSets = stringsSets.ToArray();
-                    var combinedSet = partialStringsSets[0];
-                    for (var i = 1; i < partialStringsSets.Length; i++)
-                    {
-                        combinedSet.AddRange(partialStringsSets[i]);
-                        partialStringsSets[i] = null; // Free memory sooner
-                    }
-                    collectedStringsSet = combinedSet;
-                }
+                            var idStr = selectedActivityIds[i];
+                            allocatedIds.Add(encoding.GetBytes(idStr).AsSpan());
+                        }
+
+                        return (set, file) => XerCatalogParser.ParseFileCatalog(token, allocatedIds, set, file);
+                    });
 
                 // Here a successful result is a FileCatalog, and its projects array's length is
                 // what counts toward the total.
